Closing the manufacturer recommendations panel while it is still loading only hides it. The request keeps running, and until it finishes or hits its time limit the clerk cannot open the panel again. Clearing the panel also leaves an unwanted request running, although its result is thrown away.

Closing or clearing a loading panel should end its request, leave the panel empty, and let it be opened again straight away. An abandoned request should leave an informational log entry, not a warning or an "unavailable" message. Closing a panel that has finished loading must keep its rows as today.

CloseManufacturerRecommendations does one thing today: it sets showManufacturerRecommendations to false and refreshes the bindings. It does not look at isManufacturerRecommendationsLoading, so closing a panel that says it is loading leaves that flag up and the request going. The open method, by its own description, does nothing while a load is running. A clerk who closes the panel by accident therefore has to wait for a request nobody is watching before the panel can come back.

The wait can be long for a counter workflow. The linked source gets an eight-second limit through CancelAfter, and the comment above it says a vehicle action must feel immediate. That limit bounds the wait, but it does not help somebody who has already said they are done with this load.

ClearManufacturerRecommendations is better placed but still incomplete. It increments manufacturerRecommendationsRequestGeneration, lowers both flags, empties the status and the rows, and refreshes the bindings. That makes the old request harmless, because its generation no longer matches. It does not stop it, though: nothing there can reach the cancellation source, which is a local of the open method. The network call runs on for a result that is certain to be discarded.

The missing piece is a way for close and clear to find the source of the running request. The natural home would be a field on MainWindow beside the other panel fields, but that class belongs to another file and I want this to stay inside the controller. A plain static field would work for one window, yet it would mix up two windows and keep a closed one's source alive. A ConditionalWeakTable keyed by the window gives one entry per window and does not hold the window in memory, so I take that.

For close I considered cancelling directly while leaving the rest of the method alone. That would be wrong: the generation would still match, so the cancellation would land in the general catch as if it were a timeout, setting the unavailable status and writing a warning. Delegating to ClearManufacturerRecommendations when the loading flag is set is simpler. The generation moves, the flags drop, the open command is requeried with the bindings, and one method owns the whole abandonment.

When the loading flag is not set, close keeps its present path. Take a panel with 12 loaded rows: today closing it sets the show flag to false and the 12 rows and the generation stay as they are. Under the new lines the loading check is false, the same two statements run, and the 12 rows and the generation are still untouched.

Now take vehicle 412 with a request of generation 7, closed one second in. Today the generation stays 7, the loading flag stays true, and an attempt to open at two seconds returns without doing anything. With the new lines close goes through clear: the generation becomes 8, the loading flag is false, the status is an empty string, and the source is cancelled. Opening at two seconds then starts a fresh request with generation 9.

Order inside clear matters. Cancel can run continuations on the calling thread, so the open method's catch and finally might execute before Cancel returns. The generation has to be incremented before that, otherwise the old request would still consider itself current. I also take the source out of the table at the start and cancel it at the very end, after the bindings are refreshed. That way the panel is already consistent when the old request unwinds, and a request registered in between could not be hit by mistake.

The old request must not disturb a newer one either. Suppose the cancelled call for generation 7 unwinds only after generation 9 has registered its own source. An unconditional removal in the finally block would drop the newer entry, and the next close could no longer cancel it. So the release compares references and removes the entry only if it still holds the finishing request's own source.

Disposal fits the same rule. The source is declared with a using declaration, so it is disposed when the open method ends, after the finally block. Releasing the entry at the top of that block means nobody finds a disposed source in the table. This assumes clear, close and the continuations all run on the window's thread, which is probably so, since they change bound properties and nothing in the await opts out of the captured context.

The cancellation itself needs a clear reading. The first handler covers window shutdown, and the general one says a timeout also arrives as an OperationCanceledException. I add a handler between them, filtered on the generation having moved, that writes an informational entry with the requested vehicle. Filtering on the generation alone is deliberate: if only the selected vehicle changed and the request then timed out, nobody abandoned it, and it should go on to the general handler as before. A request that fails with some other exception after being abandoned also still reaches that handler, which stays silent for stale requests.

There is one behaviour I am giving up knowingly. Today a load that continues behind a closed panel can still fill in the rows, and a badge may pick them up. After this, closing early means no rows until the clerk opens the panel again. I think that is the right reading of closing something that has not loaded, and the task states it plainly.

Callers need no change. The overlay lifecycle controller calls ClearManufacturerRecommendations with the main window, and the signature stays as it is; it merely gains the cancellation of a running request. When nothing is running, the lookup yields null, the removal finds nothing, and the null-conditional Cancel is skipped, so clear does what it does now.

Tests should use an API stub that completes only when its token is cancelled. Close during the load should cancel the token, leave the rows and status empty, and allow a second open to issue a second call immediately. Clear during the load should cancel as well. A late unwind of the first request must leave the second one loading and still cancellable. A timeout with the panel open must still produce the unavailable status and its warning, and closing a loaded panel must keep its rows.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace MelreVo;
@@ -6,30 +7,50 @@
 /// Manufacturer recommendations are optional vehicle intelligence. They never
 /// hold the checkout process hostage: failure clears the panel, leaves the
 /// captured ticket untouched, and logs only the exact request failure.
+/// Closing or clearing a panel that is still loading abandons its request, so
+/// the clerk can open the panel again without waiting for the old call.
 /// </summary>
 internal static class ManufacturerRecommendationsController
 {
     /// <summary>
+    /// The cancellation source of the request each window is waiting for. An entry exists only
+    /// while that request runs, and the weak key never keeps a closed window alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MainWindow, CancellationTokenSource> ActiveRequests = new();
+
+    /// <summary>
     /// Bumping the generation makes IsCurrentManufacturerRecommendationRequest fail for any request
     /// still in flight, so its late result and its finally block both leave this cleared panel
-    /// alone.
+    /// alone. The request itself is cancelled too, because nobody is waiting for its result any
+    /// more.
     /// </summary>
     internal static void ClearManufacturerRecommendations(this MainWindow window)
     {
         // Also invalidates an already-started request after the clerk changes,
         // clears, or abandons the selected vehicle.
         Interlocked.Increment(ref window.manufacturerRecommendationsRequestGeneration);
+
+        // Taken out of the table now, so that the cancellation below can only
+        // reach the request that was running when the clear began.
+        ActiveRequests.TryGetValue(window, out var abandonedRequest);
+        ActiveRequests.Remove(window);
+
         window.showManufacturerRecommendations = false;
         window.isManufacturerRecommendationsLoading = false;
         window.manufacturerRecommendationsStatus = "";
         window.ManufacturerRecommendations.Clear();
         NotifyManufacturerRecommendationBindings(window);
+
+        // Cancelling can run the old request's handlers before it returns. They
+        // must find the new generation and a finished panel, so this comes last.
+        abandonedRequest?.Cancel();
     }
 
     /// <summary>
     /// Does nothing without a saved vehicle (Id above zero) or while a load is running, which keeps
     /// one request per panel. The generation is bumped before the panel is reset, so an earlier
-    /// request that finishes later is discarded.
+    /// request that finishes later is discarded. Closing or clearing the panel ends a running load,
+    /// after which the panel can be opened again at once.
     /// </summary>
     internal static async Task OpenManufacturerRecommendationsAsync(this MainWindow window)
     {
@@ -59,6 +80,9 @@
 
         try
         {
+            // From here until the finally block, closing or clearing the panel
+            // can cancel this request.
+            ActiveRequests.AddOrUpdate(window, timeout);
             var results = await window.api.GetManufacturerRecommendationsAsync(vehicleId, timeout.Token);
             // A result is applied only if no newer open or clear happened and the same vehicle is
             // still selected.
@@ -87,6 +111,13 @@
             // Store disposal must win over a background enrichment request. This
             // is shutdown control flow, not a user-visible API fault.
         }
+        catch (OperationCanceledException) when (requestGeneration != Interlocked.Read(ref window.manufacturerRecommendationsRequestGeneration))
+        {
+            // The clerk closed or cleared the panel while it was loading. That is
+            // a choice, not a fault, so there is no warning and no status text. A
+            // timeout leaves the generation alone and is handled below.
+            FileLogger.Info($"Abandoned manufacturer recommendations request. RequestedVehicle={vehicleId}.");
+        }
         catch (Exception exception)
         {
             // A timeout arrives here as an OperationCanceledException because the lifetime was not
@@ -100,6 +131,10 @@
         }
         finally
         {
+            // Released before the source is disposed, so a later close or clear
+            // never tries to cancel a finished request.
+            ReleaseActiveRequest(window, timeout);
+
             // Old and canceled requests must not clear a newer panel's busy
             // indicator. Only the latest vehicle request owns this lifecycle; when
             // its vehicle changed without a newer request, the panel is cleared.
@@ -116,13 +151,34 @@
     }
 
     /// <summary>
-    /// Hides the panel but keeps the loaded rows and the generation, unlike
-    /// ClearManufacturerRecommendations.
+    /// Hides a loaded panel but keeps its rows and the generation, unlike
+    /// ClearManufacturerRecommendations. A panel that is still loading has no rows to keep, so it
+    /// is cleared instead, which cancels the request and lets the clerk open the panel again at
+    /// once.
     /// </summary>
     internal static void CloseManufacturerRecommendations(this MainWindow window)
     {
+        if (window.isManufacturerRecommendationsLoading)
+        {
+            ClearManufacturerRecommendations(window);
+            return;
+        }
+
         window.showManufacturerRecommendations = false;
         NotifyManufacturerRecommendationBindings(window);
+    }
+
+    /// <summary>
+    /// Forgets a finished request. An abandoned request can finish after a newer one has started,
+    /// so the entry is removed only while it still belongs to the caller.
+    /// </summary>
+    private static void ReleaseActiveRequest(MainWindow window, CancellationTokenSource request)
+    {
+        if (ActiveRequests.TryGetValue(window, out var activeRequest)
+            && ReferenceEquals(activeRequest, request))
+        {
+            ActiveRequests.Remove(window);
+        }
     }
 
     private static bool IsCurrentManufacturerRecommendationRequest(this MainWindow window, long generation, int vehicleId) =>
